In point-height mode, undo takes back only the last clicked point. A second undo does nothing, and if the newest point has already been deleted some other way, undo does nothing at all, although earlier points from the same session remain. Someone who misplaces several points has to remove the rest by other means.

Undo should step back through the points placed since the mode was entered, newest first, skipping any already gone. After each step, the point the next undo would take should become the selected one. Points from an earlier session must stay out of reach.

The undo state today is a single field, `undoTarget`. `Results_Added` overwrites it whenever a point-height result arrives, `Operation_DoUndo` removes that result from the document and sets the field to null, and `Results_Removed` sets it to null when that same result leaves the document. The field's own comment says it plainly: only one step can be undone.

The limit comes from that overwrite. When a second point is added, the reference to the first is lost, even though the first is still in the document's results. Nothing in the removal path can bring it back, so once the field is null, undo returns at its first check until another point is added.

Take a session where points A, B and C are clicked in that order. Under the present lines `undoTarget` ends up as C. The first undo removes C and leaves null, the second undo returns immediately, and A and B stay. With an ordered history the list holds A, B, C; three undos remove C, then B, then A, and a fourth finds the list empty and returns just as the null case does now.

The second case is the more surprising one. A, B and C are added and C is then deleted by some route other than undo. `Results_Removed` sees that C is the target and clears the field, so the next undo does nothing, while B is now the newest point on screen. With the history, C is taken out of the list, which leaves A and B, and the next undo removes B.

I want to replace the field with a `List<PointHeightResult>` kept oldest first. A `Stack` looks natural for undo, but results can leave the document in any order, and a stack cannot drop an entry from its middle without being rebuilt. A list gives cheap work at the newest end and still allows removal anywhere. It needs the `System.Collections.Generic` import and nothing else.

Another way would be to keep no history and look up the last point-height result in `document.Results` each time undo is pressed. That is less state, but it loses the session boundary. `Initialize` deliberately clears the target so that undo cannot touch a result from an earlier session, and a lookup in the document would reach straight into those. Clearing the list in the same spot keeps that rule as it is.

The order of operations inside undo needs care. `document.Results.Remove` probably raises the removed event synchronously, which would run `Results_Removed` in the middle of the undo. If the entry is still in the list then, both places want to remove it, and a blind removal of the last entry afterwards would drop B as well as C. I therefore take the target off the list first and then remove it from the document. The nested handler looks for C, does not find it, and leaves A and B alone.

`Results_Removed` has to change from a check against one object to a search for each removed result. The present loop returns at the first match, which is right for a single target but wrong for a history: if B and C are removed in one event, both must go. The new loop runs through all of them. I search from the newest end, since recent points are the likeliest to be deleted, and I keep the `==` comparison the handler already uses so that what counts as the same result does not shift.

Removed results that are not in the history, such as those of other measurement kinds, simply give an index of -1 and change nothing. The early return for an empty history stays ahead of the loop, matching today's check for a null target. Clearing many points at once costs one search per removed result, which I accept because the lists involved are made by hand, click by click, and there is a count limit on point-height results.

Repeated undo also raises the question of which point goes next. `Results_Added` already makes the new result the selected one, and the comment beside it ties that to undo. I carry this through: after an undo the last remaining entry becomes `SelectedResult`. With A, B and C, the first undo leaves B selected and the second leaves A selected. This does move the selection if the user had picked some other result by hand, just as adding a point does, and I think showing the next target is worth that. When the history runs out I leave the selection to whatever the results collection does by itself.

In `Results_Added` I keep the rule that only the first result of the event is looked at. An event that carried several results would still contribute one undo entry, as it contributes one target now. Widening that could make results that arrive in bulk undoable one by one, which is a separate decision, and whether such events occur while this mode is active still has to be checked. The maximum-count message and its condition stay untouched.

Undo remains a one-way operation. If the user deletes C and then presses undo, C does not come back; B goes. That could surprise someone who expects undo to reverse the deletion, but it agrees with what undo means here already, namely taking back a placed point. A redo would need its own key event and a way to restore results, so I leave it out.

The signature of `Operation_DoUndo` is protected, so a derived controller may rely on it, and I keep it unchanged. The old field is private and can go. The constructor and the `Initialize`, `Uninitialize` and `Dispose` calls that the application and its tests make need no change. The comments that describe a single step, in the header, on the field and on the three handlers, all become false and have to be rewritten with the code.

A test should add three points and undo four times, checking that the results shrink by C, B and A in turn, that the selection is B and then A after the first two, and that the fourth call changes nothing. A second should delete the newest point directly and expect undo to take the one before it; a third should delete the middle point and expect undo to go from C to A. The last should add a point, call `Uninitialize` and `Initialize`, and confirm that undo leaves that point in place.

@@ -5,10 +5,11 @@
  * constructor builds the composite operations, base-height rectangles and result texts once.
  * Initialize attaches them to the viewers that the form's mode shows and subscribes to commands
  * and events, and Uninitialize detaches them, so the two calls go in that order and may repeat
- * before Dispose. The newest point-height result is kept as a one-step undo target for the key
- * operation.
+ * before Dispose. The point-height results added since Initialize are kept in order as undo
+ * targets, so the key operation can take them back one at a time, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using MiraTo.D3Measurement;
@@ -58,10 +59,11 @@
         private PointHeightKeyOperation keyOperation;
         protected ApplicationSetting appSetting;
         /// <summary>
-        /// Holds the newest point-height result that undo may remove. It is null when there is
-        /// nothing to undo, so only one step can be undone.
-        /// </summary>
-        private PointHeightResult undoTarget;
+        /// Holds the point-height results that undo may remove, oldest first, so the last entry is
+        /// the next one to go. It is empty when there is nothing to undo. Results that leave the
+        /// document by another route are taken out by Results_Removed.
+        /// </summary>
+        private readonly List<PointHeightResult> undoTargets = new List<PointHeightResult>();
 
         /// <summary>
         /// Outlines the picked base area in the 3D view. It stays disabled until a base is picked.
@@ -271,8 +273,8 @@
             // between.
             documentForm.D3ViewerControl.Renderer.BackModels.Add( d3BaseHeightRect );
             documentForm.D2ViewerControl.InnerControl.D2ModelManager.Add( d2BaseHeightRect );
-            // Cleared so that undo cannot remove a result added during an earlier session.
-            undoTarget = null;
+            // Cleared so that undo cannot remove results added during an earlier session.
+            undoTargets.Clear();
 
             M3DApplicationScale.Changed += AutoFontSize_Changed;
 
@@ -355,19 +357,46 @@
         }
 
         /// <summary>
-        /// Removes the undo target from the document's results. Results_Removed would also clear
-        /// the field, and clearing it here means a second undo does nothing.
+        /// Removes the newest undo target from the document's results, so repeated calls walk back
+        /// through the points of the session one at a time. It does nothing once none is left.
         /// </summary>
         protected void Operation_DoUndo( object sender, EventArgs e )
         {
-            if ( undoTarget == null )
+            if ( undoTargets.Count == 0 )
             {
                 return;
             }
             Cursor.Current = Cursors.WaitCursor;
-            document.Results.Remove( undoTarget );
-            undoTarget = null;
+            // The target leaves the history before it leaves the document, so Results_Removed does
+            // not find it again and the earlier targets stay untouched.
+            var target = TakeNewestUndoTarget();
+            document.Results.Remove( target );
+            SelectNewestUndoTarget();
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Takes the newest entry off the undo history and returns it. The history must not be
+        /// empty.
+        /// </summary>
+        private PointHeightResult TakeNewestUndoTarget()
+        {
+            var last = undoTargets.Count - 1;
+            var target = undoTargets[ last ];
+            undoTargets.RemoveAt( last );
+            return target;
+        }
+
+        /// <summary>
+        /// Selects the result that the next undo would remove, as Results_Added does for a new
+        /// point. The selection is left alone when there is nothing more to undo.
+        /// </summary>
+        private void SelectNewestUndoTarget()
+        {
+            if ( undoTargets.Count > 0 )
+            {
+                document.Results.SelectedResult = undoTargets[ undoTargets.Count - 1 ];
+            }
         }
 
         /// <summary>
@@ -637,8 +666,8 @@
 
         /// <summary>
         /// Only the first result of the event is checked. A point-height result becomes the
-        /// selection and the undo target, and if the count limit is reached after adding it, a
-        /// message says no more can be added.
+        /// selection and the newest undo target, and the earlier targets stay behind it. If the
+        /// count limit is reached after adding it, a message says no more can be added.
         /// </summary>
         private void Results_Added( object sender, ResultCollectionEventArgs args )
         {
@@ -647,7 +676,7 @@
             {
                 // 注目解析結果はここで（UNDO対応の関係上）
                 document.Results.SelectedResult = r;
-                undoTarget = (PointHeightResult)r;
+                undoTargets.Add( (PointHeightResult)r );
             }
             if ( args.Results[ 0 ] is PointHeightResult && !resultCountManager.CanAddPointHeightResult )
             {
@@ -656,20 +685,25 @@
         }
 
         /// <summary>
-        /// Clears the undo target when it is removed by any route, so undo never tries to remove a
-        /// result that is already gone.
+        /// Takes every removed result out of the undo history, whatever the route, so undo never
+        /// tries to remove a result that is already gone and goes on with the newest one that
+        /// remains.
         /// </summary>
         private void Results_Removed( object sender, ResultCollectionEventArgs args )
         {
-            if (undoTarget != null)
-            {
-                foreach ( var r in args.Results )
+            if ( undoTargets.Count == 0 )
+            {
+                return;
+            }
+
+            foreach ( var r in args.Results )
+            {
+                // Searched from the newest end, where a removed point is most likely to be. Results
+                // that are not in the history give -1 and are passed over.
+                var index = undoTargets.FindLastIndex( target => r == target );
+                if ( index >= 0 )
                 {
-                    if (r == undoTarget)
-                    {
-                        undoTarget = null;
-                        return;
-                    }
+                    undoTargets.RemoveAt( index );
                 }
             }
         }
